The debug panel's platform dropdown relies on options authored by hand that must mirror the platform list in the code. If they drift apart, the wrong platform is preselected, or switching to the test server list fails halfway. The dropdown should always offer exactly the platforms in the code, by name and in that order, and show which one is in use; if the current platform is not listed, the first stays selected and none is marked. The test and online switches should also stand apart from the panel's setup, with passwords, messages and effects unchanged.

The panel has two descriptions of the same thing. One is the Platforms list in the code; the other is whatever options the Dropdown component already holds when Awake finds it. The comment on the list admits the dependency: the dropdown's value is used directly as an index, so the dropdown must offer no more options than the list, in the same order. Nothing in Start enforces that. It computes an index from the list, assigns it to the dropdown, and later reads the dropdown's value back as an index into the list.

The two can disagree in either direction, and each direction goes wrong differently. Take a dropdown with only two options and a current platform name of luobo. The present loop finds luobo at index 2 and assigns 2, but the Unity setter clamps a value to the last available option, so the dropdown ends at 1. Pressing the test button then writes Platforms[1] into PlatformLocal.TestPlatformName, which is not luobo, and nothing tells the user.

The other direction is noisier. If the dropdown holds one option more than the list and the user picks it, the value equals Platforms.Count. The present test handler has already set Config.ForceGetRealServerList to false and shown its success message by the time it evaluates this.Platforms[this._ddPlatform.value], which throws. The SDK switch, the refresh broadcast and the close never happen, so the panel stays open after claiming success.

I could guard the index in the test handler, but that only turns a throw into a refusal and leaves the clamping case untouched. It also says nothing about two options that are present but swapped, where every index is in range and still means the wrong thing. The cause is that the options come from a second source, so the sound fix is to derive them from the list. Then the value is a valid index by construction and each caption describes the entry that will actually be used.

So a FillPlatforms method clears the options, adds one caption per entry and selects the index. Dropdown.ClearOptions and the AddOptions overload that takes a list of strings are part of the UI library this class already uses. Clearing first matters: adding alone would append to the authored options and make the mismatch certain. It also makes the method safe to repeat. Awake calls Start directly, and if the behaviour framework also invokes Start on its own, which I would still have to check, a second fill gives the same options and not a doubled set.

The second part of the need is telling the user what is in use. Today, when no entry matches the current platform name, index 0 is selected, and that looks exactly like a real match on the first entry. I want to keep that default, because the test button depends on some entry being selected and changing the fallback would alter what a quick press does. Marking the caption of the matching entry resolves the ambiguity without touching the default: a mark means a match, and no mark means the selection is only the fallback.

With luobo as the current name, the new loop stores 2 as the index and builds the caption luobo（当前）, while every other caption is the bare name. The dropdown then has as many options as the list, so assigning 2 stays 2, and pressing the test button writes plain luobo. With a name that appears nowhere in the list, the index stays 0, no caption gets the mark, and the test button uses the first entry, just as the present lines do when the options agree.

The mark must never leak into the platform name. That is why the test handler keeps reading the name from Platforms by index and not from the selected option's text. Taking the caption text would look natural once the options are generated, but it would hand PlatformLocal.TestPlatformName a decorated string for precisely the platform the user is already on. I state this next to the constant, since it is the one trap this design introduces.

The loop keeps the present rule for duplicates: the index is overwritten on each match, so the last one wins. If the list ever held the same name twice, both captions would carry the mark, which is truthful since both equal the current name. I also read PlatformWrap.GetPlatformName() once before the loop rather than on every pass. All captions are then compared against one value, and the mark and the selection cannot come from different readings.

Start itself is the other awkward spot. The platform selection is followed by two long anonymous handlers, and the online one nests two password rules, with four separate returns on its own. Since the selection is being rewritten here anyway, I move both server switches into named methods, SwitchToTestServers and SwitchToNormalServers. They are wired with new UnityAction, the form the cancel button already uses for Close. Start then reads as a fill followed by wiring.

The online switch needs care because its two branches look similar but differ. On PlatformType.Local it compares with Passwords2, refuses with its own message, and on success only sets Config.ForceGetRealServerList to true. On any other type it compares with Passwords, refuses with 密码错误, and on success calls PlatformSdk.Switch with the current type. I keep both comparisons and all the texts as they are and do not route the second branch through CheckPasswrods, whose mismatch message carries an exclamation mark and would change what the user sees.

What the two branches do share is the ending: broadcast RefreshServerList, then destroy the panel. That can sit once after the branches, as every refusal has already returned. The present lines call JDBehaviour.Destroy on this.gameObject directly while the test handler uses Close, and Close destroys base.gameObject, which is the same object. Using Close in both places therefore keeps the effect and gives the panel one way to go away. The success message still comes before the flag or the SDK switch, so the order is kept.

There is one visible consequence beyond the mark. Any friendlier captions or option images authored on the dropdown disappear, because the options become the plain names from the list. For a debug panel I think that is the better trade: the name shown is the name that is sent. The panel is attached elsewhere through go.AddBehaviour<DebugSwitch>(), and neither the class name nor the way it is constructed changes, so that call keeps working. The comments on the file and on the list need rewording, since the obligation they describe moves into code.

A test should build a dropdown whose authored options are too few, too many and reordered, and check each time that the option count equals the list's and the captions follow its order. With luobo current, it should see index 2 selected, exactly one mark, and an undecorated luobo after the test switch. With an unknown name, it should see index 0 and no mark. For the online switch, it should cover the accepted and refused input on both the local and another platform type, checking that a refusal neither broadcasts nor closes.

@@ -1,9 +1,10 @@
 /*
  * Debug panel for switching server lists, testing package and hot updates, toggling the FPS
  * display and repairing resources. Awake finds every control by its child path and calls Start.
- * Start preselects the dropdown entry that matches the current platform name and wires each
- * button. Most actions first compare the input text with a password constant and close the panel
- * on success. The FPS, cancel and repair buttons skip that check.
+ * Start fills the dropdown from the platform list, marks and preselects the entry that matches the
+ * current platform name, and wires each button. Most actions first compare the input text with a
+ * password constant and close the panel on success. The FPS, cancel and repair buttons skip that
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 public class DebugSwitch : JDBehaviour
 {
 	/// <summary>
-	/// The dropdown's value is used directly as an index into this list, so the dropdown must offer
-	/// no more options than this list has, in the same order.
+	/// The platforms offered for the test server list. The dropdown's options are built from this
+	/// list in the same order, so the dropdown's value is always an index into it.
 	/// </summary>
 	private readonly List<string> Platforms = new List<string>
 	{
@@ -25,6 +26,12 @@
 		"luobo",
 		"googleplaynew"
 	};
+
+	/// <summary>
+	/// Appended to the caption of the platform in use. It is for display only, so platform names
+	/// must be read from Platforms and never from a caption.
+	/// </summary>
+	private const string CurrentPlatformMark = "（当前）";
 
 	[Tooltip("选择主服")]
 	[NotNull]
@@ -90,6 +97,32 @@
 	}
 
 	/// <summary>
+	/// Replaces the dropdown's options with one per entry of Platforms. The entry that matches the
+	/// current platform name is marked and selected. When several match, the last one is selected;
+	/// when none matches, nothing is marked and index 0 is selected.
+	/// </summary>
+	private void FillPlatforms()
+	{
+		string currentPlatform = PlatformWrap.GetPlatformName();
+		int platformIndex = 0;
+		List<string> captions = new List<string>();
+		for (int i = 0; i < this.Platforms.Count; i++)
+		{
+			string caption = this.Platforms[i];
+			if (caption == currentPlatform)
+			{
+				platformIndex = i;
+				caption += CurrentPlatformMark;
+			}
+			captions.Add(caption);
+		}
+		this._ddPlatform.ClearOptions();
+		this._ddPlatform.AddOptions(captions);
+		// The setter clamps to the available options, so they have to be in place first.
+		this._ddPlatform.value = platformIndex;
+	}
+
+	/// <summary>
 	/// This is an exact, case-sensitive match against Passwords, and a mismatch shows its own
 	/// message, so callers simply do nothing on false.
 	/// </summary>
@@ -105,62 +138,9 @@
 
 	private void Start()
 	{
-		// When several entries match, the last one wins; when none matches, index 0 stays
-		// selected. A platform name of luobo selects index 2.
-		int platformIndex = 0;
-		for (int i = 0; i < this.Platforms.Count; i++)
-		{
-			if (this.Platforms[i] == PlatformWrap.GetPlatformName())
-			{
-				platformIndex = i;
-			}
-		}
-		this._ddPlatform.value = platformIndex;
-		this._btnTest.onClick.AddListener(delegate
-		{
-			if (this.CheckPasswrods())
-			{
-				Config.ForceGetRealServerList = false;
-				MessageManagerOld.Show("切换到测试服列表", new object[0]);
-				PlatformLocal.TestPlatformName = this.Platforms[this._ddPlatform.value];
-				PlatformSdk.Switch(PlatformType.Local);
-				MainEventCenter.Instance.RefreshServerList.Broadcast();
-				this.Close();
-			}
-		});
-		this._btnNormal.onClick.AddListener(delegate
-		{
-			// The required password depends on the current SDK type. Local needs Passwords2 and
-			// only forces the real server list. Other types need Passwords and switch again to the
-			// same platform type. Both paths refresh the server list and destroy the panel.
-			string text = this._input.text;
-			if (PlatformSdk.PlatformType == PlatformType.Local)
-			{
-				if (text != Passwords2)
-				{
-					MessageManagerOld.Show("内部测试包不允许切换到线上服!", new object[0]);
-					return;
-				}
-				MessageManagerOld.Show("切换到线上服列表", new object[0]);
-				Config.ForceGetRealServerList = true;
-				MainEventCenter.Instance.RefreshServerList.Broadcast();
-				JDBehaviour.Destroy(this.gameObject);
-				return;
-			}
-			else
-			{
-				if (text == Passwords)
-				{
-					MessageManagerOld.Show("切换到线上服列表", new object[0]);
-					PlatformSdk.Switch(PlatformSdk.PlatformType);
-					MainEventCenter.Instance.RefreshServerList.Broadcast();
-					JDBehaviour.Destroy(this.gameObject);
-					return;
-				}
-				MessageManagerOld.Show("密码错误", new object[0]);
-				return;
-			}
-		});
+		this.FillPlatforms();
+		this._btnTest.onClick.AddListener(new UnityAction(this.SwitchToTestServers));
+		this._btnNormal.onClick.AddListener(new UnityAction(this.SwitchToNormalServers));
 		this._btnPackageUpdate.onClick.AddListener(delegate
 		{
 			if (this.CheckPasswrods())
@@ -199,6 +179,53 @@
 		});
 	}
 
+	/// <summary>
+	/// Switches to the local SDK with the platform chosen in the dropdown.
+	/// </summary>
+	private void SwitchToTestServers()
+	{
+		if (this.CheckPasswrods())
+		{
+			Config.ForceGetRealServerList = false;
+			MessageManagerOld.Show("切换到测试服列表", new object[0]);
+			PlatformLocal.TestPlatformName = this.Platforms[this._ddPlatform.value];
+			PlatformSdk.Switch(PlatformType.Local);
+			MainEventCenter.Instance.RefreshServerList.Broadcast();
+			this.Close();
+		}
+	}
+
+	/// <summary>
+	/// The required password depends on the current SDK type. Local needs Passwords2 and only forces
+	/// the real server list. Other types need Passwords and switch again to the same platform type.
+	/// </summary>
+	private void SwitchToNormalServers()
+	{
+		string text = this._input.text;
+		if (PlatformSdk.PlatformType == PlatformType.Local)
+		{
+			if (text != Passwords2)
+			{
+				MessageManagerOld.Show("内部测试包不允许切换到线上服!", new object[0]);
+				return;
+			}
+			MessageManagerOld.Show("切换到线上服列表", new object[0]);
+			Config.ForceGetRealServerList = true;
+		}
+		else
+		{
+			if (text != Passwords)
+			{
+				MessageManagerOld.Show("密码错误", new object[0]);
+				return;
+			}
+			MessageManagerOld.Show("切换到线上服列表", new object[0]);
+			PlatformSdk.Switch(PlatformSdk.PlatformType);
+		}
+		MainEventCenter.Instance.RefreshServerList.Broadcast();
+		this.Close();
+	}
+
 	private void Close()
 	{
 		JDBehaviour.Destroy(base.gameObject);
